When the attendance window is disposed, only its component container and whatever still hangs in its control tree are released. The three SQL commands it holds are never disposed, and neither is a tab page, page 4 helper grid or check box that sits outside the tree at that moment. Staff may open and close this window many times a day, so such leftovers can pile up. Disposing the window should release all of these, without failing on a window that was only partly set up or on a repeated dispose. The database connection and the main progress bar must be left alone.

The dispose step does two things today. If disposing is true and components is not null, it disposes the container, and then it calls base.Dispose with the same argument. The container covers designer components that were created with it, and the base Form covers its own window handle and the child controls it can reach. Anything the form holds in a field but that belongs to neither group is simply dropped.

The clearest case is the three commands, cmdR, cmdW and cmdT. SqlCommand is a component, but it has no constructor that takes a container, so it only ends up in components if somebody adds it there by hand. That is improbable here. It is not a control either, so base.Dispose never meets it. On the present lines, nothing in the dispose step touches any of the three.

The second case is less obvious. The base class disposes child controls by walking its Controls collections, so it finds a control only through its parent. A TabPage that has been taken out of tabControl1, which is the usual way to hide a page in Windows Forms because TabPage has no working Visible switch, has no parent and is skipped along with everything on it. Whether this window hides pages that way still has to be checked in the rest of the class, but the dispose step should not depend on the answer.

The same goes for the cb array and for the two extra grids g42 and g43. The array is filled at run time, so a box can be created and later lifted off its parent, or never placed at all. The extra grids are probably support for the fourth page and may be placed only when needed. In each case a control that has created a handle and lost its parent keeps that handle until something disposes it, and the dispose step is the last sure chance to do so.

I considered adding the commands to components where they are created. That would spread one concern over whatever code builds them, and it would do nothing for controls. I also considered walking all fields by reflection, but that would sweep up objects the form merely borrows. Naming the owned objects explicitly is longer but says exactly what is released.

The borrowed object that matters is mainPgbar. It is a ToolStripProgressBar, which is a tool strip item and not a control, and its name suggests that it sits on the main window's strip. Disposing it here would probably break the progress display for every other window. I leave it out on purpose and say so at its declaration, because a later reader who sees the new releases could easily take it for an oversight.

Order matters. I keep the container first and the base call second, as they are, and release the remaining objects afterwards. Once the base call is through, every control still in the tree reports IsDisposed as true, so the check on each control separates the ones already handled from the detached ones. Disposing the boxes or pages before the base call would pull them out of their parents one at a time, which is needless work on a live layout.

Releasing the commands after the base call has a second benefit. Tearing down child controls can raise events, and a handler that runs at that point may still want a command. It then finds the commands in the same state as today. I put the base call in a try with the extra releases in a finally, so that an exception from a child control does not leave the commands behind, and the exception still reaches the caller.

None of this may happen on the finalizer path. With disposing false, other managed objects may already be gone, as the existing comment explains. The new releases therefore sit behind a test of disposing, and for Dispose(false) the only effect remains the base call.

I deliberately do not set the fields to null afterwards. For a modeless form, Close leads straight to Dispose, and a button handler may well carry on for a line or two after calling Close, for instance to close the connection through a command. If cmdR were null by then, code that works today would throw. A disposed SqlCommand still hands back its Connection, and disposing it does not close that connection, so keeping the references is the compatible choice. It also means that a second Dispose just calls Dispose on the commands again, which is harmless, while the controls are skipped because they are already disposed.

Null has to be tolerated throughout. The form has a public parameterless constructor, and the commands may be created only at load, so a form that is constructed and disposed without being shown may have null commands. The array is null until something assigns it, and after that single entries can still be null. Each release therefore tests its argument, and the loop runs only when the array exists.

Take a window whose tabPage5 has been removed from tabControl1 before closing. On the present lines the base call disposes tabControl1 and its remaining pages, and tabPage5.IsDisposed is still false afterwards. With the new step, the page is found undisposed after the base call and is disposed together with its children, so IsDisposed is true. The other four pages are already disposed and are passed over. The detached page goes before the grids and boxes, so anything lying on it is already disposed when its own turn comes.

Now take an array of three boxes where the first sits on the form, the second entry is null and the third has no parent. Today the first is disposed and the third is not. Under the new step the first is skipped because it is already disposed, the second is skipped because it is null, and the third is disposed. If the array itself is null, the loop is not entered at all.

A test should pin down the detached page, since it is the easiest to set up: open the form, take a page out of the tab control, dispose the form and check the page's IsDisposed. It should also subscribe to Disposed on a command, dispose the form twice without an exception, and check that a form that was constructed but never shown can be disposed. The existing test that opens this form by name should be unaffected, because neither the constructor nor any field name or type changes. The comments at the declarations and at the top have to follow, since the opening description speaks only of the component container.

@@ -1,6 +1,8 @@
 /*
- * Declares the controls and state fields of a Windows Forms attendance window, and disposes of its
- * component container when the form is disposed. The window is a tab control with five tab pages.
+ * Declares the controls and state fields of a Windows Forms attendance window, and releases what
+ * the window owns when the form is disposed: its component container, its SQL commands, and the
+ * tab pages, extra grids and check boxes that are outside the control tree at that moment.
+ * The window is a tab control with five tab pages.
  * Each page has its own grids, filter combo boxes, date pickers and buttons, and the field names
  * for a page's controls end in that page's digit. This part of the class only declares the fields
  * and runs the dispose step, so the fields are filled and used elsewhere in the class.
@@ -32,6 +34,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnOK;
+        /// <summary>
+        /// This command, like cmdW and cmdT below, is neither a control nor created through
+        /// components, so the Dispose override releases all three by name. Disposing a command
+        /// does not close the connection it uses.
+        /// </summary>
         private System.Data.SqlClient.SqlCommand cmdR;
         private System.Data.SqlClient.SqlCommand cmdW;
         private System.Data.SqlClient.SqlCommand cmdT;
@@ -42,11 +49,21 @@
         private Label lblRemarks;
         private ToolTip toolTip1;
         private int sl;
+        /// <summary>
+        /// Progress bar that is used here but not owned. It is an item of a tool strip, and the
+        /// owner of that strip has to release it. The Dispose override leaves it alone on purpose,
+        /// because other windows may still be using it.
+        /// </summary>
         private ToolStripProgressBar mainPgbar;
         private TabControl tabControl1;
         private TableLayoutPanel tableLayoutPanel2;
         private ComboBox comboBox1;
         private Label label2;
+        /// <summary>
+        /// First of the five tab pages. A page that has been taken out of tabControl1 has no
+        /// parent, so the base Form does not reach it. The Dispose override therefore checks each
+        /// of the five pages itself.
+        /// </summary>
         private TabPage tabPage1;
         private TableLayoutPanel tabMain;
         private TableLayoutPanel tableLayoutPanel5;
@@ -70,7 +87,9 @@
         private DateTimePicker dtpTo2;
         /// <summary>
         /// Array of check boxes that has no initializer here, so it stays null until something
-        /// assigns it. Indexing it before then throws a NullReferenceException.
+        /// assigns it. Indexing it before then throws a NullReferenceException. Boxes that have no
+        /// parent when the form is disposed are released by the Dispose override, which accepts
+        /// both a null array and null entries.
         /// </summary>
         private CheckBox[] cb;
         private int sl2;
@@ -125,6 +144,10 @@
         private Label label15;
         private TextBox txtEmpNo4;
         private Label label16;
+        /// <summary>
+        /// Extra grid, as is g43 below. Either one may be without a parent when the form is
+        /// disposed, so the Dispose override checks both of them.
+        /// </summary>
         private DataGridView g42;
         private DataGridView g43;
         private TabPage tabPage5;
@@ -176,7 +199,8 @@
         /// Standard dispose pattern. The disposing argument is true when Dispose() is called
         /// directly and false when the call comes from the finalizer. Managed components are
         /// released only in the direct case, because during finalization they may already have been
-        /// collected.
+        /// collected. The commands and the controls that the base Form cannot reach are released
+        /// in the direct case too, for the same reason.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -186,9 +210,80 @@
             {
                 components.Dispose();
             }
-            // Runs whatever the value of disposing, after the components are released. It lets the
-            // base Form free its window handle and child controls.
-            base.Dispose(disposing);
+            try
+            {
+                // Runs whatever the value of disposing, after the components are released. It lets
+                // the base Form free its window handle and child controls.
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Comes after the base call, so that event handlers raised while the child controls
+                // go away still find the commands as they were, and so that every control still
+                // undisposed here is known to have been outside the control tree.
+                if (disposing)
+                {
+                    ReleaseCommands();
+                    ReleaseDetachedControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the three SQL commands. The fields keep their values, because a handler that
+        /// closes the form may still read a command's connection afterwards.
+        /// </summary>
+        private void ReleaseCommands()
+        {
+            ReleaseCommand(cmdR);
+            ReleaseCommand(cmdW);
+            ReleaseCommand(cmdT);
+        }
+
+        /// <summary>
+        /// Disposes the pages, extra grids and check boxes that the base Form did not reach. The
+        /// pages come first, since disposing a page also disposes the controls lying on it.
+        /// </summary>
+        private void ReleaseDetachedControls()
+        {
+            ReleaseControl(tabPage1);
+            ReleaseControl(tabPage2);
+            ReleaseControl(tabPage3);
+            ReleaseControl(tabPage4);
+            ReleaseControl(tabPage5);
+
+            ReleaseControl(g42);
+            ReleaseControl(g43);
+
+            if (cb != null)
+            {
+                foreach (CheckBox box in cb)
+                {
+                    ReleaseControl(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes one command, or does nothing if it was never created.
+        /// </summary>
+        private static void ReleaseCommand(System.Data.SqlClient.SqlCommand command)
+        {
+            if (command != null)
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes one control, or does nothing if it was never created or is already disposed.
+        /// </summary>
+        private static void ReleaseControl(System.Windows.Forms.Control control)
+        {
+            if (control != null && !control.IsDisposed)
+            {
+                control.Dispose();
+            }
         }
     }
 }
